Time columns can ignore the site's 12/24-hour regional setting. The short time pattern is only switched when the culture happens to list exactly "HH:mm" (24-hour sites) or "hh:mm tt" (12-hour sites). If the culture offers the same clock in another form, such as "H:mm" or "h:mm tt", the culture's default stays, and that default may use the other clock. When the site's setting is known, times should follow its clock by using one of the culture's own patterns for that clock. When the setting is unknown, today's behaviour should stay.

The private GetLiteCultureInfo overload builds a CultureInfo from the site's LocaleId, or through CultureInfoUtils when there is none. It then picks one target time format: "HH:mm" when the regional settings say Time24, and "hh:mm tt" otherwise, including when no settings could be loaded. It walks the culture's 't' patterns and sets ShortTimePattern only on an exact string match. If nothing matches, the culture's default short time pattern is kept. That pattern then flows into the collection's DateTimeFormat in ReloadLiteItems.

The weakness is the exact match. Take a culture whose 't' patterns are "H:mm" and "h:mm tt", with "h:mm tt" as the default. A site with Time24 true asks for "HH:mm". That string is not in the list, so the loop finds nothing and the pattern stays "h:mm tt". The user gets AM/PM times on a site set to a 24-hour clock. The reverse can happen too: a 12-hour site on a culture that lists "h:mm tt" but not "hh:mm tt" keeps a 24-hour default.

I want the exact preferred format to win when the culture lists it, so cultures that work today come out the same. When it is missing, the fallback takes the first listed pattern that uses the same clock, 'H' for 24-hour and 'h' for 12-hour. In the example above, Time24 true now gives "H:mm". Choosing only from GetAllDateTimePatterns('t') keeps the rule the old comment stated: the pattern is always one the culture itself offers. I prefer this to building a pattern by hand, for example swapping 'h' for 'H' in the default. Hand-built patterns can drop or strand the "tt" designator and produce something no culture uses.

The fallback applies only when regional settings were actually loaded. With no settings, the old code still asked for "hh:mm tt", but that was a default guess, not the site's choice. Forcing any 12-hour pattern from that guess could turn a correct 24-hour default into a wrong one. So the selection takes a flag for whether a closest match is allowed. With null settings it behaves exactly as before: the pattern is set only if "hh:mm tt" is listed, and otherwise left alone.

Spotting the hour specifier needs care, because some time patterns contain a quoted literal letter. A pattern like "HH 'h' mm" has a lower-case h inside quotes, and a plain Contains check would treat it as a 12-hour pattern. I therefore add a small scan that skips text inside single or double quotes and the character after a backslash, which are the custom-format escape rules. With that scan, "HH 'h' mm" counts as 24-hour only.

The old loop returned straight after setting the pattern. Now one helper returns the pattern or null, and GetLiteCultureInfo sets ShortTimePattern when it gets a non-null value, then falls through to the existing return. The trailing comment on the assignment still holds, since the value always comes from the culture's list. The assignment now happens in more cases. When settings exist, the LocaleId path creates a writable culture. If LocaleId is 0, the culture comes from CultureInfoUtils.GetCultureInfo, and the old code already assigned ShortTimePattern to such cultures on an exact match, so that object is probably writable too. I also update the comment in ReloadLiteItems that describes where the collection's time patterns come from.

Nothing else moves. The internal GetLiteCultureInfo(webUrl) signature is unchanged, LCID and date patterns are untouched, and DateTimeFormat is still the short date and short time patterns joined by a space. Tests should pin these cases:
- A culture listing the exact preferred format still gets it, for both clocks.
- A 24-hour site on a culture with "H:mm" but not "HH:mm" gets "H:mm".
- A 12-hour site whose culture has only 24-hour patterns keeps its default, because the helper returns null.
- A quoted 'h' inside a 24-hour pattern is not read as a 12-hour specifier.
- Null regional settings on a culture without "hh:mm tt" leave ShortTimePattern unchanged.

@@ -260,7 +260,8 @@
             webUrl = DMFUtilities.UrlUtility.DecodeAndTrim(webUrl);
 
             // The culture supplies the LCID and the date and time patterns stored on the
-            // collection.
+            // collection. Its short time pattern follows the site's 12- or 24-hour setting
+            // whenever the culture offers a pattern for that clock.
             var cultureInfo = GetLiteCultureInfo(webUrl);
 
             // CachingEnabled controls whether the result is stored, while useCache controls
@@ -439,22 +440,63 @@
                 ? new CultureInfo(Convert.ToInt32(regionalSettingsData.LocaleId), false)
                 : WPFExtensions.Utilities.CultureInfoUtils.GetCultureInfo(webUrl, server, true);
 
-            // The site's 24-hour flag picks "HH:mm"; anything else, including no settings, picks
-            // "hh:mm tt".
-            var timeFormat = regionalSettingsData != null && regionalSettingsData.Time24 ? "HH:mm" : "hh:mm tt";
-
-            // The short time pattern is replaced only when the chosen format is one of the
-            // culture's own 't' patterns. If it is absent, the culture's default stays.
-            foreach (var pattern in cultureInfo.DateTimeFormat.GetAllDateTimePatterns('t'))
-            {
-                if (timeFormat == pattern)
+            // The site's 24-hour flag asks for a 24-hour clock; anything else, including no
+            // settings, asks for a 12-hour one. Only known settings may fall back to another of
+            // the culture's patterns on the same clock.
+            var time24 = regionalSettingsData != null && regionalSettingsData.Time24;
+            var timeFormat = GetShortTimePatternForClock(cultureInfo, time24, regionalSettingsData != null);
+
+            // The short time pattern is replaced only with one of the culture's own 't'
+            // patterns. When none fits, the culture's default stays.
+            if (timeFormat != null)
+                cultureInfo.DateTimeFormat.ShortTimePattern = timeFormat; // is in the current culture avail list...
+
+            return cultureInfo;
+        }
+
+        /// <summary>
+        /// Picks the short time pattern for the requested clock from the culture's own 't'
+        /// patterns. "HH:mm" (24-hour) or "hh:mm tt" (12-hour) wins when listed. Otherwise, when
+        /// allowed, the first listed pattern on the same clock is taken. Null means no match.
+        /// </summary>
+        private static string GetShortTimePatternForClock(CultureInfo cultureInfo, bool time24, bool allowClosestMatch)
+        {
+            var preferredFormat = time24 ? "HH:mm" : "hh:mm tt";
+            var patterns = cultureInfo.DateTimeFormat.GetAllDateTimePatterns('t');
+
+            if (patterns.Contains(preferredFormat))
+                return preferredFormat;
+
+            if (!allowClosestMatch)
+                return null;
+
+            // 'H' marks a 24-hour hour specifier and 'h' a 12-hour one.
+            var hourSpecifier = time24 ? 'H' : 'h';
+            return patterns.FirstOrDefault(p => UsesHourSpecifier(p, hourSpecifier));
+        }
+
+        /// <summary>
+        /// Tells whether the pattern uses the hour specifier outside quoted literals and escaped
+        /// characters, so a literal such as the 'h' in "HH 'h' mm" is not read as an hour.
+        /// </summary>
+        private static bool UsesHourSpecifier(string pattern, char hourSpecifier)
+        {
+            char? quote = null;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (quote != null)
                 {
-                    cultureInfo.DateTimeFormat.ShortTimePattern = timeFormat; // is in the current culture avail list...
-                    return cultureInfo;
+                    if (c == quote) quote = null;
                 }
-            }
-
-            return cultureInfo;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '\\')
+                    i++;
+                else if (c == hourSpecifier)
+                    return true;
+            }
+            return false;
         }
 
         private static miveRenLiteList GetListFromFilter(SPListFilter filter, string webUrl, bool cacheIsEnabled, bool useCache)
